A road map builds over many frames in play mode, but nothing outside it can tell how far the build has got or when it is done. A loading screen has to guess, and game code can start on a half-built map. Let callers read whether a map is loading and what share of its roads is finished, and be notified once when a build completes. Clearing the map or loading it again part-way should end the earlier build: it begins no further roads and never reports completion. Uninterrupted builds should create the same roads as before.

CreatRoad resets StartRoad and EndRoad and then goes through StartRoot.ElementsIndex. In play mode it waits for each road, including its items and any attachment, before the next one is built. When the loop is over it only yields null. Nothing records that the loop ran out, so a caller that wants to take down a loading screen has no state to read and nothing to subscribe to.

EndRoad looks like a ready-made signal, since it is null at the start and holds the last road later. I don't trust it for this. It is probably assigned as soon as the last road object exists, which would be before that road's items have loaded, and that still has to be checked. It also says nothing about the roads in between. The one place that knows a road is truly finished is the point in CreatRoad after the wait, so the reporting belongs there. I add IsLoading, LoadProgress and a MapLoaded event that passes the map itself, so one handler can serve several maps.

Interruption is the part that needs care. The clearing code sets StartRoot to null, and in play mode that can happen while CreatRoad is waiting on a road. When the loop goes on, the comparison with the first and last elements probably reads StartRoot again and would fail on the null. If a new root has been assigned by then, the old loop would carry on creating its own roads among the new ones. A completion signal means little if an abandoned build can still add roads after it, so ending the old build is part of the same feature.

I use a counter, m_LoadId. Each build takes the next number, clearing advances it too, and after every road the build compares its own number with the current one. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine that other code started on this component. A plain cancelled flag fails when a clear is followed at once by a new load: the new load would reset the flag before the old build woke up to see it.

Take three roads in play mode. Today a caller sees nothing between the start and the end. With the new lines IsLoading is true and LoadProgress is 0 as soon as CreatRoad starts, then LoadProgress goes to about 0.33, 0.67 and 1. After the third road IsLoading turns false and MapLoaded fires in the same step. Now suppose the map is cleared during the second road of a component's first build. That build holds 1, the clear moves m_LoadId to 2, IsLoading becomes false and LoadProgress returns to 0. When the old build resumes it finds 1 against 2 and leaves without touching the progress. A fresh load then takes 3.

The clear resets the public state itself and does not leave that to the old build. The road being built at that moment may fail on destroyed objects and never hand control back, and IsLoading would then stay true. The road in progress is not aborted; only later ones are prevented. One gap remains: deactivating the game object stops its coroutines, so IsLoading would stay true until the next clear or completed load. I accept that for now.

Outside play mode the loop starts each road without waiting, so progress there counts roads started and completion means all of them have been started. The completion code sits before the final yield, because a coroutine may not resume in the editor. It also means MapLoaded can fire before the load call returns, both there and for an empty element list, so handlers should subscribe first. I take the total once before the loop, and an empty list never reaches the division. State is settled before the event is raised, so a handler may clear or reload safely.

Tests should pin down the progress values for a small root, a single MapLoaded per completed build, and IsLoading already being false inside the handler. They should also clear during the second of three roads and check that no third road appears and no event fires, then repeat that with an immediate reload and expect one event, from the new build. The code that copies prefabs and lightmaps between maps uses members I leave alone, so it needs no change.

@@ -56,6 +56,22 @@
 
 	private bool ClearMap;
 	private bool Refresh = false;
+	private int m_LoadId = 0;
+
+	/// <summary>
+	/// True from the start of a build until its last road is done or ClearRoads ends it.
+	/// </summary>
+	public bool IsLoading { get; private set; }
+	/// <summary>
+	/// Share of the roads already built, from 0 to 1. Outside play mode nothing waits for a road,
+	/// so there a road counts as soon as it has been started.
+	/// </summary>
+	public float LoadProgress { get; private set; }
+	/// <summary>
+	/// Raised once when a build completes, but not for one that was cleared or replaced by another
+	/// load. Subscribe before loading: it can be raised before LoadMap returns.
+	/// </summary>
+	public event Action<RoadMap> MapLoaded;
 	
 	void Awake()
 	{
@@ -81,6 +97,11 @@
 		Name		= string.Empty;
 		StartRoot	= null;
 
+		// Ends a build that is still running; it starts no further roads.
+		m_LoadId++;
+		IsLoading		= false;
+		LoadProgress	= 0;
+
 		Transform transform = this.transform.FindChild( "Data" );
 		if( transform )
 		{
@@ -139,6 +160,12 @@
 	{
 		StartRoad = null;
 		EndRoad = null;
+
+		int loadId = ++m_LoadId;
+		int total = StartRoot.ElementsIndex.Count;
+		int built = 0;
+		IsLoading = true;
+		LoadProgress = 0;
 
 		// A node is flagged start or end by comparing it with the first and last elements; with
 		// one element, that node is both.
@@ -154,14 +181,28 @@
 			if( Application.isPlaying )
 			{
 				// In play mode each road finishes, including its items and any attachment, before
-				// the next is built.
+				// the next is built. The map can be cleared or loaded again during this wait.
 				yield return StartCoroutine( CreatRoadRender( node.roadStyle, node.position, node.rotation, node, replaceItem, start, end ) );	
 			}
 			else
 			{
 				StartCoroutine( CreatRoadRender( node.roadStyle, node.position, node.rotation, node, replaceItem, start, end ) );	
 			}
-		}
+
+			// Another load or a clear has taken over, so this build stops without reporting.
+			if( loadId != m_LoadId )
+				yield break;
+
+			built++;
+			LoadProgress = (float)built / total;
+		}
+
+		LoadProgress = 1;
+		IsLoading = false;
+
+		Action<RoadMap> loaded = MapLoaded;
+		if( loaded != null )
+			loaded( this );
 
 		yield return null;
 	}
